The example run hides failures. In self-test mode the frame loop only ends when something raises Application.quitting, so a self test that hangs or never quits keeps the process running forever. A report with no RESULT line, or no report at all, is printed but the process still exits with code 0. In the normal run, a sled piece whose category the hammer table does not list crashes the listing on an index lookup, and logged errors are counted but still exit 0. Scripts running the example should get a clear message and a failing exit code instead.

In self-test mode, `Main` subscribes a lambda to `Application.quitting` that sets the captured `quit` flag, then runs `while (!quit) Engine.Step();`. The comment above it says outright that the flag is the loop's only exit. If the self test deadlocks, throws before it quits, or never reaches its quit call, the example spins forever. Anything that drives it, such as a script or CI job, can only kill it from outside, and nothing says why. Once the loop does exit, the report line is printed, and then `return` ends `Main` with the default exit code. A missing report.txt ("no report") and a report with no RESULT line ("no RESULT line") therefore look like success to a caller that checks only the exit code.

I want to bound the loop with a frame limit held in a class-level constant, `SelfTestFrameLimit`, and count frames as they run. I set it to 30000 steps. If the comment about `Engine.Advance` using 0.02 s frames also holds for `Step`, that is about ten minutes of game time, which is generous for a self test. When the loop ends without `quit`, I print "self test did not quit within 30000 frames" and set `Environment.ExitCode = 1`. I still fall through to the report printing, because a partial report.txt may say how far the test got. I thought about a wall-clock `Stopwatch` instead. A frame count fits better, because the test runs in game frames and a slow machine should not fail a test that is making progress.

For the report itself, I compute the existing three-way string once, print it exactly as before, and set exit code 1 unless it starts with "RESULT". I don't try to read pass or fail out of the RESULT line. Its format belongs to the self test, and the comment only promises that the line starts with RESULT. When the report folder named by `SLED_SELFTEST` does not exist at all, I add one line saying so before the result. That separates a wrong path from a test that never wrote its file, and the "no report" text stays the same.

In the normal run, the hammer listing looks up each group's label with `hammer.m_categoryLabels[hammer.m_categories.IndexOf(tab.Key)]`. If a sled piece has a category the table does not list, `IndexOf` returns -1 and the indexer throws. That kills the whole report before the skill, texts and error lines are printed, which are the parts most useful for diagnosing such a mistake. I switch to `ElementAtOrDefault`, which returns null both for -1 and for an index past the end of the label list. In that case I print "(unlisted category X)" as the label and count the group in a local `unlabelled`. The loop body becomes a block, and the comment above it is updated because a label is no longer always found.

The errors section already builds `errors` from both logs. After listing them I also print the number of unlabelled tabs when it is nonzero. I then set exit code 1 if either count is positive, so the normal run fails in the same way as the self test. The printed texts for healthy runs do not change. Only the extra lines and the exit code differ when something is wrong.

Take two examples. First, with `SLED_SELFTEST` set to an existing folder and a self test that never quits, the present code never returns. The new code stops after 30000 steps and prints the timeout line, "self test report: …/report.txt", and then the RESULT line, "no RESULT line" or "no report", with exit code 1. Second, in a normal run where one sled piece sits in a category missing from `m_categories`, the present code throws inside the foreach. The new code prints "hammer tab (unlisted category …): 1 pieces: sled…" and continues to the skill and text lines. It then prints "hammer tabs without a label: 1" and exits with 1.

Tests should check five things: a self test that raises quitting with a RESULT line exits 0 with unchanged output, a hung test stops at the limit with exit code 1, a missing folder produces the folder message plus "no report", an unlisted category no longer throws, and a run with no errors still exits 0.

@@ -9,6 +9,10 @@
 
 class Program
 {
+    // Steps the self test may run before the example gives up on it. At 0.02 s frames this is
+    // about ten minutes of game time.
+    const int SelfTestFrameLimit = 30000;
+
     static void Main()
     {
         string dir = Path.Combine(Path.GetTempPath(), "sledding-example");
@@ -25,15 +29,30 @@
         if (!string.IsNullOrEmpty(report))
         {
             bool quit = false;
-            // This captured flag is the loop's only exit: frames keep running until something
-            // raises Application.quitting.
+            // The captured flag is the normal exit: frames keep running until something raises
+            // Application.quitting. The frame limit is the other exit, so a self test that never
+            // quits fails the run instead of hanging it.
             Application.quitting += () => quit = true;
-            while (!quit) Engine.Step();
+            int frames = 0;
+            while (!quit && frames < SelfTestFrameLimit)
+            {
+                Engine.Step();
+                frames++;
+            }
+            if (!quit)
+            {
+                System.Console.WriteLine($"self test did not quit within {SelfTestFrameLimit} frames");
+                Environment.ExitCode = 1;
+            }
             string file = Path.Combine(report, "report.txt");
             System.Console.WriteLine($"self test report: {file}");
+            if (!Directory.Exists(report)) System.Console.WriteLine($"report folder does not exist: {report}");
             // Prints one of three things: the last line starting with RESULT, "no RESULT line"
-            // when the file has none, or "no report" when the file is missing.
-            System.Console.WriteLine(File.Exists(file) ? File.ReadLines(file).LastOrDefault(l => l.StartsWith("RESULT")) ?? "no RESULT line" : "no report");
+            // when the file has none, or "no report" when the file is missing. The last two mean
+            // the self test never finished its report, so the run fails with exit code 1.
+            string result = File.Exists(file) ? File.ReadLines(file).LastOrDefault(l => l.StartsWith("RESULT")) ?? "no RESULT line" : "no report";
+            System.Console.WriteLine(result);
+            if (!result.StartsWith("RESULT")) Environment.ExitCode = 1;
             return;
         }
         Player player = GameHost.EnterGame(new Vector3(0f, 0f, 0f));
@@ -43,11 +62,18 @@
 
         PieceTable hammer = GameHost.HammerTable;
         // Only pieces whose object names start with "sled" are counted, grouped by category. Each
-        // label is found at the same index that the category has in m_categories.
+        // label is looked up at the index that the category has in m_categories; a category with
+        // no label there is named as unlisted and counted, so the run reports it instead of failing.
+        int unlabelled = 0;
         foreach (var tab in hammer.m_pieces.Select(p => p.GetComponent<Piece>())
                      .Where(p => p.name.StartsWith("sled"))
                      .GroupBy(p => p.m_category))
-            System.Console.WriteLine($"hammer tab {Localization.instance.Localize(hammer.m_categoryLabels[hammer.m_categories.IndexOf(tab.Key)])}: {tab.Count()} pieces: {string.Join(" ", tab.Select(p => p.name))}");
+        {
+            string key = hammer.m_categoryLabels.ElementAtOrDefault(hammer.m_categories.IndexOf(tab.Key));
+            if (key == null) unlabelled++;
+            string label = key != null ? Localization.instance.Localize(key) : $"(unlisted category {tab.Key})";
+            System.Console.WriteLine($"hammer tab {label}: {tab.Count()} pieces: {string.Join(" ", tab.Select(p => p.name))}");
+        }
         Skills.SkillType skill = Sledding.Gameplay.SleddingSkill.Type;
         System.Console.WriteLine($"skill: {Localization.instance.Localize("$sled_skill")} ({(int)skill}), level {player.GetSkills().GetSkillLevel(skill)}");
         var texts = LocalizationManager.Instance.GetLocalization();
@@ -59,5 +85,8 @@
         var errors = BepInEx.Logging.Logger.Lines.Where(l => l.StartsWith("[Error")).Concat(Debug.Lines.Where(l => l.StartsWith("Error") || l.StartsWith("Exception"))).ToList();
         System.Console.WriteLine($"errors logged: {errors.Count}");
         foreach (string e in errors) System.Console.WriteLine("  " + e);
+        if (unlabelled > 0) System.Console.WriteLine($"hammer tabs without a label: {unlabelled}");
+        // Any logged error or unlabelled tab fails the run, so scripts can tell a broken load from a clean one.
+        if (errors.Count > 0 || unlabelled > 0) Environment.ExitCode = 1;
     }
 }
